When an update of a document part leaves a rebuildable position table with nothing to write, the document header still gives that table's old size and offset. The saved file then directs readers to entries from before the merge, at positions that no longer match the text. Such a table should be recorded as empty. Tables that still have content must be written as they are today.

In update, a buildable record is first corrected through the lookup and then rebuilt with buildWordRecord. The code already allows for that call returning null, but it does so by doing nothing: setSizeForPLex, addLast and setOffsetForPLex all sit inside the non-null branch. Whatever size and offset were read for the table therefore survive the update. I take null to mean that the corrected record has no entries left, which is the natural reading of a builder that returns no record; this still has to be checked in BuildableFixablePLexOfCPs, because the change depends on it.

Suppose a table was read with size 40 at offset 1200 and its rebuild gives null. Under the present lines the size stays 40 and the offset stays 1200, so a reader is sent to the source bytes, which hold uncorrected CPs and entries that should be gone. With the new lines the size becomes 0 and the offset is still 1200. If the rebuild instead gives a record of size 28 that addLast places at 5000, both versions set size 28 and offset 5000, in the same order.

Size zero is the right way to say "empty" because the size alone tells a reader whether there is anything at the offset. I leave the offset untouched, since there is no new location to give it and inventing one such as 0 would only add a second odd value. Appending an empty record to the table stream is the other option, but that would need a record object that the builder has just declined to make. I also keep the entry in m_FixableRecords, because BlockMarker and IfFieldMarker read that array by index and clearing a slot during an update would be a separate change for them to cope with.

The decision moves into a small private method, writeRebuiltPLex, which takes the index and the record. The loop is already deeply nested, and another branch there would hide the rule that the size must always be set once a buildable record is updated, whether or not there is anything to append. The call to update stays in the loop, so the correction itself is made exactly as before. The summary on update says that buildable records are rebuilt and appended, which is no longer the whole story, so it needs a sentence about the empty case.

The size setter can now receive 0, where previously it was only called with the size of a real record. DocumentMain, which reads REC_PlcfTch and REC_PlcspaMom as buildable, overrides setSizeForPLex, and it probably just stores the value per index, but that deserves a look. A test should update a part whose buildable table loses all its entries, then check that its size is 0, its offset is unchanged and nothing is appended for it. A second case, with one entry surviving, should pin down that the size and offset still follow the appended copy.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Corrections are taken relative to the part's base CP; a part that starts at CP 0 has no
 		/// correction before it. Buildable records are rebuilt and appended, and their size and
-		/// offset are then set to the copy. Other records are registered at their original offset
+		/// offset are then set to the copy; one with nothing left to write gets size 0 instead.
+		/// Other records are registered at their original offset
 		/// and then updated. The text length grows by the end correction minus the base correction;
 		/// for example, 25 - 5 adds 20 CPs.
 		/// </summary>
@@ -61,14 +62,7 @@
 						if (fixableRecord is BuildableFixablePLexOfCPs)
 						{
 							fixableRecord.update(aLookUp, m_FldRecord.m_BaseCP, addedAfter);
-							WordRecord updatedRecord = ((BuildableFixablePLexOfCPs) fixableRecord).buildWordRecord();
-							if (updatedRecord != null)
-							{
-								setSizeForPLex(i, updatedRecord.getRecSize());
-								// add after the last fldChar PLCF, which is always FLD
-								long newOffset = m_TableStreamNav.addLast(updatedRecord);
-								setOffsetForPLex(i, newOffset);
-							}
+							writeRebuiltPLex(i, (BuildableFixablePLexOfCPs) fixableRecord);
 						}
 						else
 						{
@@ -82,6 +76,27 @@
 				int docEndChanged = aLookUp.getCPCorrection((int) (textLength + m_FldRecord.m_BaseCP));
 				TextLength = textLength + (docEndChanged - addedAfter);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds an updated record and points its size and offset at the appended copy. When
+		/// the rebuild yields no record, the size is set to 0, so that the entries at the old
+		/// offset, which still hold uncorrected CPs, are not read again.
+		/// </summary>
+		private void writeRebuiltPLex(int aPLexIndex, BuildableFixablePLexOfCPs aRecord)
+		{
+			WordRecord updatedRecord = aRecord.buildWordRecord();
+			if (updatedRecord == null)
+			{
+				// the offset has no meaning for an empty PLCF, so it is left alone
+				setSizeForPLex(aPLexIndex, 0);
+				return;
+			}
+
+			setSizeForPLex(aPLexIndex, updatedRecord.getRecSize());
+			// add after the last fldChar PLCF, which is always FLD
+			long newOffset = m_TableStreamNav.addLast(updatedRecord);
+			setOffsetForPLex(aPLexIndex, newOffset);
 		}
 
 		internal abstract int FixablePlexCount { get; }
